The help page on the game intro can be opened from either the instructions page or the options page, but there is no way back to where the player came from. Leaving help means calling ShowInstructions or ShowOptions, and neither fits both cases. Calling ShowOptions again can fail in the first game, where its buttons have already been destroyed. When help is opened from the options page, the options stay visible behind the help panel. Add a single public back action, ReturnFromHelp, that always returns to the page that opened help.

The intro has three pages. The instructions page is the title plus the instructions text, and in practice mode the enter button as well. The options page is the option buttons in gameOptions over the background fader at half alpha. The help page is the help panel over the fader at 0.8 alpha. ShowOptions, ShowInstructions and ShowHelp move between them by fading objects out through HideAndDeactivate and in through Activate and iTween.fadeTo. None of these methods records which page is on screen. The class has no idea of a current page at all.

This matters when leaving help. ShowHelp fades out the title, the instructions and, in practice, the enter button. It does not touch gameOptions. So when help is opened from the options page, the options stay active and drawn under the help panel. The only ways out are ShowInstructions and ShowOptions. ShowInstructions hides the help panel and the fader and brings back the title and instructions. It never touches gameOptions, so after leaving help that way the option buttons are still active with the instructions on top of them and no fader behind.

ShowOptions is a poor way back as well. It is not just a page switch. It also decides which buttons are offered, calls StateOff on some and destroys others. In the first game it destroys simplifyButton, trialRunButton and takeTheMoneyButton. A second call then reaches simplifyButton.GetComponent on a destroyed object. That probably throws in Unity rather than returning null. Its fades are also timed for the first arrival: the instructions fade over half a second and the options wait half a second before fading in over a second. A return from help does not need that timing.

So the intro needs to know two things: which page is showing, and which page help was opened from. I want a small private enum of pages: None, Instructions, Options and Help. One field holds the current page and another holds the page before help. None covers the time before anything has been shown. During the pan the intro is not yet on any page.

Each way onto a page sets the current page. AnimateTitleAndInstructions sets Instructions just before it activates the instructions. That covers both the practice path and the path after the camera pan. ShowOptions sets Options as its first statement, which also covers SkipAnimation because it ends in ShowOptions. ShowInstructions sets Instructions as its first statement.

ShowHelp records where it came from, but only when help is not already showing. Without that check, a second ShowHelp call while on help would record Help as the page to return to, and the way back would be lost. Any page other than Options is treated as Instructions. This includes None, for example if help is somehow reached during the pan. The instructions page is the one ShowHelp already assumes it is covering, because it hides the title and instructions.

In the same first-arrival branch, when the page before help is Options, ShowHelp also fades gameOptions out with globalFadeSpeed. Then the help panel no longer sits on top of live option buttons. I check gameOptions for null the same way DeactivateAll already does, because that method treats the field as optional. Keeping this hide inside the same branch means a repeated ShowHelp does not start a second fade on an object that is already going away.

The new public method ReturnFromHelp does nothing unless help is showing, so a stray call from another page changes nothing. If help came from the instructions page, it calls ShowInstructions. That method already does exactly the right work: it hides the help panel and fader, brings back the title and instructions, and brings back the enter button in practice. It also sets the current page back to Instructions.

If help came from the options page, the method rebuilds the options page itself rather than calling ShowOptions. It sets the current page to Options and fades the help panel out. It reactivates and fades in the title, which ShowHelp took away; the title is active on the options page because ShowOptions never hides it. In practice it also restores the enter button, so the return exactly reverses what ShowHelp hid. It reactivates gameOptions and fades it to full alpha. Finally it fades the background fader from 0.8 back to 0.5, the level ShowOptions uses. I deliberately do not call Activate on the fader. It is still active under help, and Activate zeroes the alpha of its direct children, which would make it flash to clear before fading back. The button decisions ShowOptions made the first time stay in place: buttons it destroyed stay destroyed and buttons it switched off stay off. That is why rebuilding the page is safer than calling ShowOptions a second time.

Here is an example from the options page of a game other than the first. Today, ShowHelp leaves gameOptions active under the help panel with the fader at 0.8. Pressing a back button wired to ShowInstructions leaves the option buttons active under the instructions with the fader hidden. Under the new lines, ShowHelp fades the options out over 0.3 seconds. ReturnFromHelp then brings the title and options back in over 0.5 seconds and returns the fader to 0.5, which is the page the player left. A second example is practice mode, where help is opened from the instructions. Today and after the change, the way back is ShowInstructions, which restores the title, instructions and enter button. The only difference is that the current page now reads Instructions afterwards.

One edge case is timing. HideAndDeactivate with a non-zero duration deactivates through crDeactivate after the delay. If ReturnFromHelp ran within 0.3 seconds of ShowHelp, that pending coroutine would switch gameOptions off again after it had been reactivated. ShowInstructions already has the same race with the title that ShowHelp fades out. A player cannot realistically open help and click back inside that window, so I keep the existing pattern rather than stopping coroutines. Calling StopAllCoroutines would also cancel crSwitchFloorMode if the pan were still running.

The header comment describes how pages are switched, so I extend that sentence to mention the way back from help. Nothing existing is renamed or removed, and ShowOptions, ShowInstructions and ShowHelp keep their signatures. The one visible behaviour change besides the new method is that ShowHelp now hides the options when opened from the options page. That is part of giving help a clean page to return from. The help back button in the scene probably still needs to be pointed at ReturnFromHelp, and that has to be checked in the scene rather than in code.

The shell flow tests can already create and find the intro. A test should open the options page, call ShowHelp, then ReturnFromHelp, and after the fades check that gameOptions is active and helpPanel is not. A matching test should start from the instructions page and expect the instructions active afterwards. A third test should check that ReturnFromHelp with no help showing leaves every panel as it was. A first-game case should check that returning to options does not touch the destroyed buttons.

@@ -5,7 +5,8 @@
  * options screen, and otherwise the camera pans first. iTween completion callbacks chain the
  * steps: the camera rotation calls AnimateTitleAndInstructions, and the title move calls a
  * PlayTitleHit variant. ShowOptions, ShowInstructions and ShowHelp switch panels by fading one set
- * out and another in through HideAndDeactivate and Activate. gameId, set in
+ * out and another in through HideAndDeactivate and Activate, and ReturnFromHelp goes back from the
+ * help page to whichever page opened it. gameId, set in
  * InitialiseDisplayItems, selects every per-game resource, so it must be set before UpdateDisplay
  * or ShowHelp runs.
  */
@@ -47,6 +48,28 @@
 	/// Fade time in seconds used when ShowOptions, ShowInstructions and ShowHelp swap panels.
 	/// </summary>
 	private float globalFadeSpeed = 0.3f;
+
+	/// <summary>
+	/// The pages the intro can show, used to know where the help page should return to.
+	/// </summary>
+	private enum IntroPage
+	{
+		None,
+		Instructions,
+		Options,
+		Help
+	}
+
+	/// <summary>
+	/// The page currently on screen. Stays None until the instructions or the options are first
+	/// shown.
+	/// </summary>
+	private IntroPage currentPage = IntroPage.None;
+
+	/// <summary>
+	/// The page that was on screen when ShowHelp was called, which ReturnFromHelp goes back to.
+	/// </summary>
+	private IntroPage pageBeforeHelp = IntroPage.Instructions;
 
 	// Use this for initialization
 	void Start()
@@ -206,6 +229,8 @@
 				"PlayTitleHitWithAnim", null, gameObject);
 		}
 
+		currentPage = IntroPage.Instructions;
+
 		Activate(instructions);
 		iTween.fadeTo(instructions, 0.5f, delay + (duration * 2), 1, iTween.EasingType.easeInSine,
 			iTween.LoopType.none);
@@ -364,6 +389,8 @@
 	// Shows the available buttons for this game and shows them as available.
 	public void ShowOptions()
 	{
+		currentPage = IntroPage.Options;
+
 		HideAndDeactivate(helpPanel, globalFadeSpeed);
 		HideAndDeactivate(instructions, globalFadeSpeed);
 
@@ -420,6 +447,8 @@
 	// Shows the game instructions from the game options page.
 	public void ShowInstructions()
 	{
+		currentPage = IntroPage.Instructions;
+
 		HideAndDeactivate(helpPanel, globalFadeSpeed);
 		HideAndDeactivate(backgroundFader, globalFadeSpeed);
 
@@ -440,6 +469,22 @@
 	// Shows the help resource page.
 	public void ShowHelp()
 	{
+		// Remember where help was opened from, so ReturnFromHelp can go back there. A second call
+		// while help is already showing keeps the page recorded by the first.
+		if (currentPage != IntroPage.Help)
+		{
+			pageBeforeHelp = currentPage == IntroPage.Options ? IntroPage.Options : IntroPage.Instructions;
+
+			// Coming from the options page, the options are faded out too so they do not stay
+			// active underneath the help panel.
+			if (pageBeforeHelp == IntroPage.Options && gameOptions != null)
+			{
+				HideAndDeactivate(gameOptions, globalFadeSpeed);
+			}
+		}
+
+		currentPage = IntroPage.Help;
+
 		HideAndDeactivate(title, globalFadeSpeed);
 		HideAndDeactivate(instructions, globalFadeSpeed);
 
@@ -475,6 +520,51 @@
 		Activate(backgroundFader);
 		// The fader is darker here (0.8) than behind the options (0.5).
 		iTween.fadeTo(backgroundFader, 0.5f, 0, 0.8f, iTween.EasingType.easeInSine, iTween.LoopType.none);
+	}
+
+	// Leaves the help page for the page that was showing when help was opened.
+	public void ReturnFromHelp()
+	{
+		// Only meaningful while help is on screen.
+		if (currentPage != IntroPage.Help)
+		{
+			return;
+		}
+
+		if (pageBeforeHelp == IntroPage.Options)
+		{
+			// ShowOptions is not called again, because it re-runs the button checks and would touch
+			// buttons it has already destroyed. The options page is restored as ShowHelp left it.
+			currentPage = IntroPage.Options;
+
+			HideAndDeactivate(helpPanel, globalFadeSpeed);
+
+			// ShowHelp faded out the title, so it comes back alongside the options.
+			Activate(title);
+			iTween.fadeTo(title, 0.5f, 0, 1, iTween.EasingType.easeInSine, iTween.LoopType.none);
+
+			if (master.currentPlayMode == Master.PlayMode.Practice)
+			{
+				Activate(enterButton);
+				iTween.fadeTo(enterButton, 0.5f, 0, 1, iTween.EasingType.easeInSine, iTween.LoopType.none);
+			}
+
+			if (gameOptions != null)
+			{
+				Activate(gameOptions);
+				iTween.fadeTo(gameOptions, 0.5f, 0, 1, iTween.EasingType.easeInSine, iTween.LoopType.none);
+			}
+
+			// The fader is still active under help, so it only lightens from 0.8 back to the 0.5
+			// used behind the options.
+			iTween.fadeTo(backgroundFader, 0.5f, 0, 0.5f, iTween.EasingType.easeInSine, iTween.LoopType.none);
+		}
+		else
+		{
+			// ShowInstructions hides the help panel and fader and brings back the title, the
+			// instructions and, in practice, the enter button.
+			ShowInstructions();
+		}
 	}
 
 	// Wraps a string onto lines of at most chars characters.
